Let callers apply an incoming contract to a record they have already loaded. Today, converting a comparative evaluation create contract or an internal comments update contract always produces a brand new entity, so every optional value the sender left out falls back to a default instead of keeping what was loaded.

Values missing from the contract should survive, and the loaded record should keep its own identity. A contract that names a different record must be rejected. Unguarded values are still copied every time. Single items and lists are both needed, and contracts with no loaded record should convert as they do today. Existing conversions must give the same results.

Both contract-to-entity `Transform` methods start by constructing an entity, copy `InternalUID`, call `MarkOld` when `dc.Id` is positive, and then copy field by field. Many of the field copies are guarded, for example `if (dc.UserComment != null) ent.UserComment = dc.UserComment`. The guard reads like partial-update support, but the target is always new, so a skipped field only keeps the constructor default.

That matters because a positive Id marks the entity as old, which probably means that saving it updates an existing row. The result then claims to be an existing record while holding defaults wherever the contract was silent. A caller who has loaded the record has no method here that combines it with the contract, and has to copy the fields by hand.

Take an update contract for comments with Id 42, a null `UserComment` and `OwnerCode` "B7", and a loaded comment with Id 42 and `UserComment` "Check the annex". Under the present lines, `Transform` returns a different object with Id 42, `OwnerCode` "B7" and whatever `UserComment` the constructor sets. Under the new lines, `MergeUpdateAttributeGroup` returns the loaded object itself, with `UserComment` still "Check the annex" and `OwnerCode` changed to "B7".

The guards are already right for this purpose, so I want the field copying to exist once and to work on any target. The merge method takes over the existing field copies, and `Transform` becomes construction plus identity followed by a call to the merge. The alternative is a second, parallel list of assignments, but for an entity with this many fields the two lists would drift apart the first time somebody adds a property to only one of them.

Identity is the part that cannot be shared. The present lines assign `ent.Id = dc.Id` among the ordinary fields, and for the evaluation also `ent.UniqueIdentifier = dc.UniqueIdentifier`. On a loaded record, a contract with Id 0 would reset the Id to 0. I therefore move these assignments into `Transform`, next to `InternalUID`, and the merge never assigns any of the three.

This makes `Transform` assign the identity before the other fields rather than between them. The values it copies are the same, so the outcome only differs if some property setter depends on the order, which I consider unlikely but which still has to be checked in the entity classes. `MarkOld` still runs before `Id` is assigned, as it does now.

Keeping the loaded Id opens a new way to go wrong: a contract for record 42 could be applied silently to record 7. The merge therefore compares the Ids and throws an `ArgumentException` when the contract has a positive Id that differs from the entity's Id. The comparison comes before any field is copied, so a rejected contract leaves the entity as it was. A contract with Id 0 names no stored record, so it passes the check and the entity keeps its own Id.

`Transform` passes through the same check, and it must never fail there. It assigns `ent.Id` from `dc.Id` before it calls the merge, so the two are equal by then. That is why the identity lines have to come before the merge call, and I record the reason in a comment because the order would otherwise look arbitrary.

I settle the null cases so that they fit a lookup. If there is no loaded entity, the merge hands over to `Transform`, so the contract becomes a new entity exactly as it does today. If the contract is null, the entity comes back untouched. The two methods call each other, but the recursion ends at once, because `Transform` only ever passes an entity it has just constructed.

Some fields have no guard: `InvalidatedByAmendment` and `ProfileDocUniqueName` on the evaluation, `OwnerCode`, `OwnerName` and `VersionNumber` on the comment. They are copied every time, so a null `ProfileDocUniqueName` overwrites the loaded one. I leave that as it is, because the missing guard probably marks values that the contract is expected to carry, and a different rule for merging would again need a second set of assignments. The comments and the method summaries state it, so that a caller sends these values on purpose. Guarded values such as `TieBreakingRules` are replaced as a whole when they are present, not merged item by item.

For lists, the obvious signature takes the loaded list and matches on Id. I prefer a delegate that receives the contract and returns the loaded entity or null. The caller knows whether its records sit in a list, in a dictionary or behind a service call, and it can match on something other than Id if it needs to. The list method can then stay on `TransformDataContractListToEntityList`, which the existing list conversion already uses. The delegate is not called for a null contract, so the caller's lookup does not have to handle one.

Two consequences of the list form are worth knowing. Entities are changed in place, so if the third contract is rejected, the first two have probably already been applied, and the caller should discard the loaded records after an exception. If two contracts resolve to the same entity, that instance should appear twice in the result, and the later contract wins for any field that both of them set.

I give the methods their own names instead of adding further `Transform` overloads. The adapter is a partial class with a large family of `Transform` methods, and the list conversions pass `Transform` as a method group. New overloads under that name would only make that resolution harder to follow. `MergeCreateAttributeGroup` and `MergeUpdateAttributeGroup` follow the attribute group wording the class already uses, and existing callers of `Transform` compile unchanged.

A test should first pin down that `Transform` gives the same values as before for Id 42 and for Id 0, including `InternalUID` and, for the evaluation, `UniqueIdentifier`. For the merge, it should check that the same instance is returned, that a null guarded value keeps the loaded one, that an unguarded value is overwritten, and that Id 0 leaves the loaded Id alone. It should also check that contract Id 42 against entity Id 7 throws and changes nothing. For lists, one contract with a loaded match and one without are enough to show both paths.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -89,7 +90,9 @@
 
         /// <summary>
         /// Transform method to convert to object of type ComparativeEvaluation
-        /// from an object of type ComparativeEvaluationCreateDataContract
+        /// from an object of type ComparativeEvaluationCreateDataContract.
+        /// The result is always a new entity; use MergeCreateAttributeGroup to apply the contract
+        /// to an entity that is already loaded
         /// </summary>
         /// <param name="dc">object  of type ComparativeEvaluationCreateDataContract</param>
         /// <returns>object of type ComparativeEvaluation</returns>
@@ -103,11 +106,46 @@
                 ent = new ComparativeEvaluation();
                 ent.InternalUID = dc.InternalUID;
                 // Only a positive Id calls MarkOld; an Id of zero or below leaves the entity as
-                // constructed. For example, Id 42 calls MarkOld and Id 0 does not. The check reads
-                // dc.Id, so it does not depend on ent.Id being assigned further down.
+                // constructed. For example, Id 42 calls MarkOld and Id 0 does not.
                 if (dc.Id > 0) ent.MarkOld();
-                // A null on the contract never clears a value; the target is new, so a skipped
-                // field keeps the entity's constructor default.
+                // A new entity takes its identity from the contract. This has to happen before the
+                // merge, which compares the two Ids and never assigns an identity itself.
+                ent.Id = dc.Id;
+                ent.UniqueIdentifier = dc.UniqueIdentifier;
+                ent = MergeCreateAttributeGroup(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies an object of type ComparativeEvaluationCreateDataContract
+        /// to an existing object of type ComparativeEvaluation.
+        /// Optional values that are null on the contract keep the value of the entity, while values
+        /// that are copied without a null check always overwrite it.
+        /// InternalUID, Id and UniqueIdentifier of the entity are never changed
+        /// </summary>
+        /// <param name="dc">object  of type ComparativeEvaluationCreateDataContract</param>
+        /// <param name="ent">the loaded entity, or null to create a new one from the contract</param>
+        /// <returns>the same entity with the contract applied, or a new entity if none was given</returns>
+        /// <exception cref="ArgumentException">the contract has the Id of another entity</exception>
+        public static ComparativeEvaluation MergeCreateAttributeGroup(ComparativeEvaluationCreateDataContract dc, ComparativeEvaluation ent)
+        {
+            // Without a loaded entity there is nothing to preserve, so the contract is converted
+            // like any other.
+            if (ent == null) return Transform(dc);
+
+            // A null contract carries no values and leaves the entity untouched.
+            if (dc != null)
+            {
+                // Checked before the first assignment, so a rejected contract changes nothing. A
+                // contract without a positive Id names no stored entity and is accepted.
+                if (dc.Id > 0 && dc.Id != ent.Id)
+                {
+                    throw new ArgumentException($"The contract with Id {dc.Id} cannot be applied to the ComparativeEvaluation with Id {ent.Id}.", nameof(dc));
+                }
+                // A guarded field that is null on the contract keeps the entity's value: the loaded
+                // one, or the constructor default when called from Transform. Unguarded lines
+                // always copy.
                 if (dc.SelectedToAward != null) ent.SelectedToAward = dc.SelectedToAward;
                 if (dc.BuyerDossierUniqueIdentifier != null) ent.BuyerDossierUniqueIdentifier = dc.BuyerDossierUniqueIdentifier;
                 if (dc.RequestUniqueIdentifier != null) ent.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
@@ -122,7 +160,6 @@
                 if (dc.TieBreakingRules != null) ent.TieBreakingRules = Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(dc.TieBreakingRules);
                 ent.InvalidatedByAmendment = dc.InvalidatedByAmendment;
                 ent.UsesPreviousEvaluation = dc.UsesPreviousEvaluation;
-                ent.Id = dc.Id;
                 if (dc.PPI != null) ent.PPI = dc.PPI;
                 if (dc.Reference != null) ent.Reference = dc.Reference;
                 ent.ProfileDocUniqueName = dc.ProfileDocUniqueName;
@@ -130,7 +167,6 @@
                 if (dc.StateLabel != null) ent.StateLabel = dc.StateLabel;
                 if (dc.SerialNumber != null) ent.SerialNumber = dc.SerialNumber;
                 if (dc.DocumentDateTime != null) ent.DocumentDateTime = dc.DocumentDateTime;
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
                 if (dc.LotId != null) ent.LotId = dc.LotId;
                 if (dc.SheetPhaseId != null) ent.SheetPhaseId = dc.SheetPhaseId;
             }
@@ -149,6 +185,27 @@
             // Each contract is converted by the single-item Transform, so list items follow the
             // same MarkOld rule on Id.
             return TransformDataContractListToEntityList(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies a list of create dcs (<see cref="CustomListDataContract"/>)
+        /// to the entities that are already loaded for them.
+        /// A dc without a loaded entity is converted to a new entity.
+        /// The loaded entities are changed in place, so they should be discarded if a dc is rejected
+        /// </summary>
+        /// <param name="dcs">the list of create dcs</param>
+        /// <param name="findExisting">returns the loaded entity for a dc, or null if there is none</param>
+        /// <returns>the entity list, with one entity for each dc</returns>
+        /// <exception cref="ArgumentException">a dc has another Id than the entity found for it</exception>
+        public static EntityList<ComparativeEvaluation> MergeCreateAttributeGroup(
+            CustomListDataContract<ComparativeEvaluationCreateDataContract> dcs,
+            Func<ComparativeEvaluationCreateDataContract, ComparativeEvaluation> findExisting)
+        {
+            // The lookup is skipped for a null contract, which yields a null entity as it does in
+            // the list Transform.
+            return TransformDataContractListToEntityList(
+                dcs,
+                dc => MergeCreateAttributeGroup(dc, dc != null ? findExisting(dc) : null));
         }
 
 		#endregion
@@ -202,7 +259,9 @@
 
         /// <summary>
         /// Transform method to convert to object of type InternalComments
-        /// from an object of type InternalCommentsUpdateDataContract
+        /// from an object of type InternalCommentsUpdateDataContract.
+        /// The result is always a new entity; use MergeUpdateAttributeGroup to apply the contract
+        /// to an entity that is already loaded
         /// </summary>
         /// <param name="dc">object  of type InternalCommentsUpdateDataContract</param>
         /// <returns>object of type InternalComments</returns>
@@ -216,15 +275,49 @@
                 ent = new InternalComments();
                 ent.InternalUID = dc.InternalUID;
                 // Only a positive Id calls MarkOld; zero or a negative Id leaves the comment as
-                // constructed. The check reads dc.Id, so it is unaffected by the later assignment
-                // to ent.Id.
+                // constructed.
                 if (dc.Id > 0) ent.MarkOld();
+                // The Id has to be set before the merge, which compares the two Ids and never
+                // assigns an identity itself.
+                ent.Id = dc.Id;
+                ent = MergeUpdateAttributeGroup(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies an object of type InternalCommentsUpdateDataContract
+        /// to an existing object of type InternalComments.
+        /// Optional values that are null on the contract keep the value of the entity, while
+        /// OwnerCode, OwnerName and VersionNumber always overwrite it.
+        /// InternalUID and Id of the entity are never changed
+        /// </summary>
+        /// <param name="dc">object  of type InternalCommentsUpdateDataContract</param>
+        /// <param name="ent">the loaded entity, or null to create a new one from the contract</param>
+        /// <returns>the same entity with the contract applied, or a new entity if none was given</returns>
+        /// <exception cref="ArgumentException">the contract has the Id of another entity</exception>
+        public static InternalComments MergeUpdateAttributeGroup(InternalCommentsUpdateDataContract dc, InternalComments ent)
+        {
+            // Without a loaded comment there is nothing to preserve, so the contract is converted
+            // like any other.
+            if (ent == null) return Transform(dc);
+
+            // A null contract carries no values and leaves the comment untouched.
+            if (dc != null)
+            {
+                // Checked before the first assignment, so a rejected contract changes nothing. A
+                // contract without a positive Id names no stored comment and is accepted.
+                if (dc.Id > 0 && dc.Id != ent.Id)
+                {
+                    throw new ArgumentException($"The contract with Id {dc.Id} cannot be applied to the InternalComments with Id {ent.Id}.", nameof(dc));
+                }
+                // A guarded field that is null on the contract keeps the comment's value: the
+                // loaded one, or the constructor default when called from Transform.
                 if (dc.UserComment != null) ent.UserComment = dc.UserComment;
                 if (dc.OwnerCompanyCode != null) ent.OwnerCompanyCode = dc.OwnerCompanyCode;
                 ent.OwnerCode = dc.OwnerCode;
                 ent.OwnerName = dc.OwnerName;
                 if (dc.ExecutionDate != null) ent.ExecutionDate = dc.ExecutionDate;
-                ent.Id = dc.Id;
                 if (dc.BuyerDossierUserInternalCommentsId != null) ent.BuyerDossierUserInternalCommentsId = dc.BuyerDossierUserInternalCommentsId;
                 ent.VersionNumber = dc.VersionNumber;
             }
@@ -244,6 +337,27 @@
             return TransformDataContractListToEntityList(dcs, Transform);
         }
 
+        /// <summary>
+        /// Applies a list of update dcs (<see cref="CustomListDataContract"/>)
+        /// to the comments that are already loaded for them.
+        /// A dc without a loaded comment is converted to a new entity.
+        /// The loaded comments are changed in place, so they should be discarded if a dc is rejected
+        /// </summary>
+        /// <param name="dcs">the list of update dcs</param>
+        /// <param name="findExisting">returns the loaded comment for a dc, or null if there is none</param>
+        /// <returns>the entity list, with one entity for each dc</returns>
+        /// <exception cref="ArgumentException">a dc has another Id than the comment found for it</exception>
+        public static EntityList<InternalComments> MergeUpdateAttributeGroup(
+            CustomListDataContract<InternalCommentsUpdateDataContract> dcs,
+            Func<InternalCommentsUpdateDataContract, InternalComments> findExisting)
+        {
+            // The lookup is skipped for a null contract, which yields a null entity as it does in
+            // the list Transform.
+            return TransformDataContractListToEntityList(
+                dcs,
+                dc => MergeUpdateAttributeGroup(dc, dc != null ? findExisting(dc) : null));
+        }
+
 		#endregion
 
     }
